Member completion in script files goes stale and can show the wrong list. Records from a previously opened file stay after another file is loaded, even a non-script one. Pressing Return inside a block adds the same names again, and a later reassignment never wins over the first one. Typing a dot can also open the members of some other name on the line. Completion should reflect only the text now in the editor, with one entry per name from its latest assignment, and a dot should offer the members of the name right before it. Return should refresh completion on any line of a script, indented or not.

Today mIntellesense is a list that only ever grows. WriteToRTB parses a loaded .ipy file by appending records, and the Return handler walks up from an indented line to the line that opens its block and appends records for every line from there down. Nothing ever removes a record. Loading a second script adds its records on top of the first script's, and loading a .cs file leaves all of them in place. Because TextArea_TextEntered matches keys against every name on the line, a name that happens to appear in both files opens a window built from whatever the first file said about it.

The growth also breaks lookups inside SetIntellisense. When a token's prefix matches several records, the code takes possForKeys.ToList()[0], the earliest record. So if a name is first assigned from TELNETRA.ZENDELIA.API.Control.Instance() and later reassigned to a model object, lines after the reassignment still resolve against the first assignment. Each Return inside a block reparses the block from its opening line down to the current line, so the same keys pile up as duplicates, and on a dot TextEntered opens one window per duplicate, closing each in turn, until the last one stays.

The third problem is the dot handler itself. It splits the whole current line on spaces and dots, and each stored record whose key equals any token opens a window in place of the previous one. The window left open belongs to the last matching name on the line, not to the name just before the dot. If the caret sits after "m." in "m. = ctl.Get_Code_Model()", the tokens are "m", "", "=", "ctl", "Get_Code_Model()". Both m and ctl match, so ctl's window, holding Get_Code_Model and Store_Results, ends up on screen while the user is completing m.

All three come from the same gap: completion records describe the history of what was parsed, not the document in the editor. I want the record set to be a pure function of the current text. The simplest way is to stop patching the list incrementally and rebuild it. A new private RebuildIntellisense clears mIntellesense and, when asked to parse, runs the exact two-phase parse WriteToRTB does today. It splits rtbSource.Text on '\n', separates lines with SeperateStartsWithWS, parses unindented lines first and indented ones second, and trims '\r' from each. The comments explaining that order and the CRLF handling move with the code.

WriteToRTB then sets a new flag, mCompletionEnabled, to whether the extension lowercased is ".ipy", and calls RebuildIntellisense with that flag. A script gets exactly its own records, and any other file type gets an empty list, so a .cs file never offers names from a script opened earlier. The flag starts true, so an editor with nothing loaded keeps parsing on Return as it does now. When DisplayScript clears the editor because HasSources rejects the list, the records are cleared too, since the text they described is gone.

The Return handler becomes a call to RebuildIntellisense(true) while mCompletionEnabled is set. PreviewKeyDown runs before the line break goes in, so the line just finished is already part of rtbSource.Text and gets parsed. This drops the block walk entirely, which has two consequences. Unindented lines are now parsed on Return too, so a top-level "ctl = ...Instance()" typed into a script registers immediately instead of waiting for the next load or a Return inside the block it opens. And a line the user deleted or rewrote stops contributing at the next Return. For a non-script file, Return no longer parses anything. That matches the intent that completion is for .ipy scripts.

Inside SetIntellisense the final append becomes a replace-or-append: FindIndex on the key, overwrite the slot if found, otherwise Add. Keys are now unique, so possForKeys holds at most one record, and ToList()[0] is the most recently parsed assignment to that name. I update the comment there to say so. Within one rebuild, a line like "m = m.Something" looks up the old m while the line is parsed and then replaces it, which is the natural reading of a reassignment. Because a rebuild parses each line exactly once, there is no repeated chaining on repeated Returns.

One consequence of the two-phase order needs to be stated. An indented reassignment is parsed after all top-level lines, so it wins for the whole file, even for top-level uses below it. That is no worse than today, where it would have been ignored in favour of the first assignment. The for-loop case shares mListInfoSet.ListOptions by reference with the loop variable's record. Replacement only swaps list slots and never mutates an existing ListOptions, so that sharing stays harmless.

For the dot handler I read only the text from line.Offset up to the dot, at CaretOffset - 1. I split it on the same space and dot separators the current code uses and take the last piece as the name. Keeping the separators means any key that matches a token today still matches when it is the piece before the dot, such as "a[0]". Keys that contain a dot could never match before and still cannot. The handler looks up that one name with FindIndex and, if a record exists, builds one window from its ListOptions in their stored order, with the same close-previous logic and the same Closed delegate that clears the field. I use FindIndex rather than FirstOrDefault so the code does not depend on ListInfo being a reference type.

I considered smaller fixes the code hints at. Swapping ToList()[0] for the last element would make reassignments win, but duplicates would still pile up and stale files would still leak. Deduplicating only inside the Return block walk leaves deleted lines and other files untouched. Rebuilding on every TextChanged would be closest to live, but it would parse half-typed lines on every keystroke and reparse the whole document each time. Return is already the point where the code decides a line is finished, so I keep that trigger.

Edge cases. A dot typed as the first character of a line gives an empty piece, and since stored keys always have a non-empty Key, nothing opens. A chained dot such as "ctl.Get_Code_Model()." now looks up "Get_Code_Model()", finds no record and opens nothing. Today it shows ctl's own options again, which are the wrong members. A load that throws before Load runs leaves both the text and the records as they were, so they still agree. The error still goes to ReportErrors unchanged.

Two worked examples. Load a script containing "ctl = TELNETRA.ZENDELIA.API.Control.Instance()", then load a .cs file and type "ctl." in it. Today a window offers Get_Code_Model and Store_Results. After the change, mCompletionEnabled is false, the list is empty and no window opens. In a script, press Return twice on "    m = ctl.Get_Code_Model()" where ctl resolves. Today the first Return adds a record for m, and the second Return reparses the block and adds another, so "m." flashes one window and then shows a second. After the change there is one m record and one window. In the "m. = ctl.Get_Code_Model()" case, the piece before the dot is "m", so m's window opens instead of ctl's.

A test should pin down several things. Loading a second file, script or not, leaves no records from the first. Repeated Returns keep one record per key, and a later reassignment determines the options. Deleting an assignment line and pressing Return removes its record. An unindented assignment typed and followed by Return is available at once. The dot window reflects only the name immediately before the dot. The file header, the mIntellesense field comment, the WriteToRTB and SetIntellisense summaries, and both handler summaries describe the old append-only behaviour, so each one is rewritten to match.

@@ -2,10 +2,11 @@
  * Shows a script or source file in an AvalonEdit editor, offers member completion for .ipy
  * scripts, and saves edits. At construction it reflects over the referenced
  * TELNETRA.ZENDELIA.Model assembly and the API controller's type, mapping each public class's full
- * name to its public properties and methods. When a file is loaded, or Return is pressed on an
- * indented line, lines go through SetIntellisense. SetIntellisense records each assigned or loop
- * variable with the class it resolves to and that class's member names. Typing a dot then matches
- * names on the current line against those records and opens a completion window. Files arrive
+ * name to its public properties and methods. When an .ipy file is loaded, or Return is pressed in
+ * a script, the records are rebuilt from the editor's whole text through SetIntellisense, which
+ * records each assigned or loop variable with the class it resolves to and that class's member
+ * names, one record per name. Typing a dot then looks up the name just before it and opens a
+ * completion window. Files arrive
  * through the ScriptSelected and SourceSelected events of the shared Events singleton.
  */
 using System;
@@ -45,10 +46,17 @@
         private TELNETRA.ZENDELIA.API.Control mApiController = TELNETRA.ZENDELIA.API.Control.Instance();
         /// <summary>
         /// Completion records built by SetIntellisense and searched by key in TextArea_TextEntered.
-        /// Entries are only ever appended in this class, so records from earlier files and from
-        /// repeated lines stay, and duplicate keys are allowed.
+        /// They describe only the text now in the editor: RebuildIntellisense clears them before
+        /// every parse, and a later record with the same key replaces the earlier one, so each key
+        /// appears at most once.
         /// </summary>
         private List<ListInfo> mIntellesense;
+        /// <summary>
+        /// True while the editor holds an .ipy script or nothing has been loaded yet; WriteToRTB
+        /// sets it from the loaded file's extension, and Return rebuilds the records only while it
+        /// is set.
+        /// </summary>
+        private bool mCompletionEnabled = true;
         /// <summary>
         /// Maps a type's full name, the form a record's Class holds, to its public properties;
         /// filled once by SetupClassInfo.
@@ -193,6 +201,8 @@
                 else
                 {
                     rtbSource.Clear();
+                    // The text the records described is gone, so they go with it.
+                    mIntellesense.Clear();
                 }
             }
             catch (Exception)
@@ -201,8 +211,9 @@
             }
         }
         /// <summary>
-        /// Loads a file into the editor and, for .ipy files, builds completion records from its
-        /// text, then records the path and picks highlighting by extension. Any exception,
+        /// Loads a file into the editor and replaces the completion records with those built from
+        /// its text for .ipy files, or with none for any other file, then records the path and
+        /// picks highlighting by extension. Any exception,
         /// including one from opening the StreamReader, becomes an error Output passed to
         /// ReportErrors when that delegate is set, so callers never see it.
         /// </summary>
@@ -215,30 +226,13 @@
                 {
                     rtbSource.Load(filename);
                     string mExtension = Path.GetExtension(filename);
-                    // ToLower lets ".IPY" match as well.
-                    if (mExtension.ToLower() == ".ipy")
-                    {
-                        // Lines are split on '\n' only, so CRLF text leaves a '\r' at the end of
-                        // each line, which SeperateStartsWithWS and the Trim calls below account
-                        // for.
-                        string[] mLines = rtbSource.Text.Split('\n');
-                        List<string> mReconstructed = mLines.ToList();
-                        // Unindented lines are parsed first so that top-level assignments exist as
-                        // records before indented lines look them up. For example, a top-level
-                        // "ctl = ...Instance()" lets "    m = ctl.Get_Code_Model()" resolve ctl
-                        // even when the block appears earlier in the file.
-                        List<List<string>> mSeperatedLines = SeperateStartsWithWS(mReconstructed);
-                        List<string> mNormal = mSeperatedLines[0];
-                        foreach (string fLine in mNormal)
-                        {
-                            SetIntellisense(fLine.Trim(new Char[] { '\r' }));
-                        }
-                        List<string> mMethods = mSeperatedLines[1];
-                        foreach (string fLine in mMethods)
-                        {
-                            SetIntellisense(fLine.Trim(new Char[] { '\r' }));
-                        }
-                    }
+                    // Completion is offered for .ipy scripts only; ToLower lets ".IPY" match as
+                    // well.
+                    mCompletionEnabled = mExtension.ToLower() == ".ipy";
+                    // The records of the previously loaded file are dropped in every case, so
+                    // another kind of file offers no completion and a script offers only what it
+                    // defines itself.
+                    RebuildIntellisense(mCompletionEnabled);
 
                     mCurrentFileName = filename;
                     // GetDefinitionByExtension gives null for an extension with no registered
@@ -277,6 +271,38 @@
             }
         }
         /// <summary>
+        /// Discards every completion record and, when parse is true, builds them again from the
+        /// editor's whole text, so the records always describe the document as it stands.
+        /// </summary>
+        private void RebuildIntellisense(bool parse)
+        {
+            mIntellesense.Clear();
+            if (parse == false)
+            {
+                return;
+            }
+            // Lines are split on '\n' only, so CRLF text leaves a '\r' at the end of each line,
+            // which SeperateStartsWithWS and the Trim calls below account for.
+            string[] mLines = rtbSource.Text.Split('\n');
+            List<string> mReconstructed = mLines.ToList();
+            // Unindented lines are parsed first so that top-level assignments exist as records
+            // before indented lines look them up. For example, a top-level "ctl = ...Instance()"
+            // lets "    m = ctl.Get_Code_Model()" resolve ctl even when the block appears earlier
+            // in the file. Since a later record replaces one with the same key, an indented
+            // reassignment wins over a top-level one.
+            List<List<string>> mSeperatedLines = SeperateStartsWithWS(mReconstructed);
+            List<string> mNormal = mSeperatedLines[0];
+            foreach (string fLine in mNormal)
+            {
+                SetIntellisense(fLine.Trim(new Char[] { '\r' }));
+            }
+            List<string> mMethods = mSeperatedLines[1];
+            foreach (string fLine in mMethods)
+            {
+                SetIntellisense(fLine.Trim(new Char[] { '\r' }));
+            }
+        }
+        /// <summary>
         /// Returns two lists: index 0 holds non-empty lines that begin with neither a space nor
         /// '\r', and index 1 holds lines that begin with a space. Empty lines and bare '\r' lines
         /// are dropped, and a tab-indented line counts as unindented. Example: "x = 1\r" goes to 0,
@@ -327,7 +353,8 @@
         /// Turns one line into a completion record: the key is the last token before "=" or "in",
         /// and the tokens after it decide the record's Class and ListOptions. A line is considered
         /// only when its first token has no "#" and some token is exactly "=" or "for". The record
-        /// is kept only with a non-empty key and at least one option.
+        /// is kept only with a non-empty key and at least one option, and it then replaces any
+        /// earlier record with the same key.
         /// </summary>
         private void SetIntellisense(string line)
         {
@@ -370,8 +397,8 @@
                         {
                             if (strNoDot.Count() > 0)
                             {
-                                // When several records share the key, the earliest one added is
-                                // used.
+                                // Keys are unique, so this is the record of the most recently
+                                // parsed assignment to the name.
                                 ListInfo mListInfoSet = possForKeys.ToList()[0];
                                 if (mMethodTypes.Keys.Contains(mListInfoSet.Class))
                                 {
@@ -469,50 +496,68 @@
                 }
                 if (mListInfo.Key.Length > 0 && mListInfo.ListOptions.Count > 0)
                 {
-                    mIntellesense.Add(mListInfo);
-                }
-            }
-        }
-        /// <summary>
-        /// Runs after a character is inserted, and only a dot triggers completion. The line is read
-        /// with the dot already in place, so the name just before it is among the tokens matched.
+                    // A later assignment to the same name replaces the earlier record, so the
+                    // latest one parsed decides what the name offers and keys never repeat.
+                    int mExisting = mIntellesense.FindIndex(c => c.Key == mListInfo.Key);
+                    if (mExisting >= 0)
+                    {
+                        mIntellesense[mExisting] = mListInfo;
+                    }
+                    else
+                    {
+                        mIntellesense.Add(mListInfo);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs after a character is inserted, and only a dot triggers completion. The name
+        /// completed is the last piece, split on spaces and dots, of the text between the line's
+        /// start and the dot just typed; the record with that key, if any, fills a single
+        /// completion window.
         /// </summary>
         private void TextArea_TextEntered(object sender, TextCompositionEventArgs e)
         {
             if (e.Text == ".")
             {
                 DocumentLine line = rtbSource.Document.GetLineByOffset(rtbSource.CaretOffset);
-                string txt = rtbSource.Document.GetText(line);
-                // Splitting on spaces and dots lets any name on the line open completion. Each
-                // stored entry whose key matches a token opens a window in place of the one
-                // before, so the last match on the line stays open.
+                // The caret sits just after the dot, so the dot is at CaretOffset - 1 and the text
+                // before it runs from the line's start up to that offset.
+                int mDotOffset = rtbSource.CaretOffset - 1;
+                if (mDotOffset < line.Offset)
+                {
+                    return;
+                }
+                string txt = rtbSource.Document.GetText(line.Offset, mDotOffset - line.Offset);
+                // Only the piece right before the dot names the object being completed; names
+                // elsewhere on the line, before it or after the caret, play no part.
                 string[] tokens = txt.Split(new Char[] { ' ', '.' });
-                foreach (string str in tokens)
-                {
-                    IEnumerable<ListInfo> possForKeys = mIntellesense.Where(i => i.Key == str);
-                    foreach (ListInfo s in possForKeys)
-                    {
-                        if (completionWindow != null)
-                        {
-                            completionWindow.Close();
-                        }
-                        completionWindow = new CompletionWindow(rtbSource.TextArea);
-                        IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                        foreach (string value in s.ListOptions)
-                        {
-                            // Each option string becomes one entry, in the order the record holds
-                            // them.
-                            data.Add(new MyCompletionData(value));
-                        }
-                        completionWindow.Show();
-                        // The handler clears the field, not this window's own reference, so once
-                        // the window closes TextArea_TextEntering stops forwarding keys.
-                        completionWindow.Closed += delegate
-                        {
-                            completionWindow = null;
-                        };
-                    }
-                }
+                string mName = tokens[tokens.Length - 1];
+                // Keys are unique, so at most one record matches.
+                int mRecord = mIntellesense.FindIndex(i => i.Key == mName);
+                if (mRecord < 0)
+                {
+                    return;
+                }
+                ListInfo s = mIntellesense[mRecord];
+                if (completionWindow != null)
+                {
+                    completionWindow.Close();
+                }
+                completionWindow = new CompletionWindow(rtbSource.TextArea);
+                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
+                foreach (string value in s.ListOptions)
+                {
+                    // Each option string becomes one entry, in the order the record holds them.
+                    data.Add(new MyCompletionData(value));
+                }
+                completionWindow.Show();
+                // The handler clears the field, not this window's own reference, so once the
+                // window closes TextArea_TextEntering stops forwarding keys.
+                completionWindow.Closed += delegate
+                {
+                    completionWindow = null;
+                };
             }
         }
         /// <summary>
@@ -610,42 +655,20 @@
             }
         }
         /// <summary>
-        /// Runs before Return inserts the line break, so the caret's line is the one just finished.
-        /// For an indented line, it reparses the block from its opening line down to this line,
-        /// registering assignments typed inside it. Unindented lines are not parsed here.
+        /// Runs before Return inserts the line break, so the line just finished is already part of
+        /// the text. While completion is enabled, every record is rebuilt from the whole document,
+        /// so an assignment typed on any line, indented or not, registers, and names whose
+        /// assignment was edited away or deleted stop offering completion.
         /// </summary>
         private void rtbSource_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                DocumentLine line = rtbSource.Document.GetLineByOffset(rtbSource.CaretOffset);
-                string txt = rtbSource.Document.GetText(line);
-                if (txt.StartsWith(" "))
-                {
-                    // This walks up to the nearest line that is not indented, not empty and not a
-                    // comment. That line opens the current block; with none above, the first line
-                    // does.
-                    DocumentLine tmpLine =  line.PreviousLine ?? line;
-                    // With no line above, tmpLine is the current line itself and the walk stops at
-                    // once, so only that line is parsed.
-                    while (true)
-                    {
-                        string tmpTxt = rtbSource.Document.GetText(tmpLine);
-                        if (tmpTxt.StartsWith(" ") == false && tmpTxt.Length > 0 && tmpTxt.StartsWith("#") == false || tmpLine.PreviousLine == null)
-                        {
-                            break;
-                        }
-                        tmpLine = tmpLine.PreviousLine;
-                    }
-                    // Each line from the block opener down to, but not including, the current line
-                    // is parsed here, and the current line after the loop. Records repeat each
-                    // time Return is pressed inside the block.
-                    while (tmpLine != line)
-                    {
-                        SetIntellisense(rtbSource.Document.GetText(tmpLine));
-                        tmpLine = tmpLine.NextLine;
-                    }
-                    SetIntellisense(rtbSource.Document.GetText(tmpLine));
+                // A full rebuild parses each line once, so pressing Return again never repeats a
+                // record, and a later assignment to a name replaces the earlier one.
+                if (mCompletionEnabled == true)
+                {
+                    RebuildIntellisense(true);
                 }
                 
             }
